The failure alerts raised from rest client events are fragile. The event handlers call DisplayAlert directly on whatever thread raises the event, and that may well be a background network thread. They read the main page without checking it exists. They discard the returned task. When a connection failure and a sea weather failure arrive together, two alerts stack on top of each other. The two handlers also repeat the same one-per-minute throttling by hand.

Failure alerts should appear on the main thread, one at a time, and keep today's per-kind one-minute limit.

The bootstrapper subscribes two static handlers to the shared rest client, one for ConnectionFailed and one for SeaWeatherResponseFailed. Each handler compares DateTime.Now with its own static timestamp. If more than 60 seconds have passed it calls _app.MainPage.DisplayAlert. Either way it then stores DateTime.Now as the new timestamp. The default DateTime.MinValue makes the first failure of each kind always show an alert. The two handlers are the same code with different fields and strings.

Several things about this worry me. The rest client is a network component, so it probably raises its failure events from whatever thread finished the request, and that is often not the UI thread. DisplayAlert is a Xamarin.Forms page call and must run on the main thread. On some platforms, calling it from a worker thread throws or silently misbehaves.

The Task that DisplayAlert returns is dropped, so an exception inside it goes nowhere. _app.MainPage is read without a check. _app is assigned near the top of Initialize, and the alert only appears once MainPage is set, but a null main page at that moment would throw from an event handler on a background thread.

The two timestamps are also plain static DateTime fields that are read and written without synchronisation. Two failures of the same kind arriving on two threads can both pass the check and show two alerts.

The most visible problem is different. When the network drops, the connection failure and the sea weather failure are likely to fire at almost the same time. Each has its own timestamp, so both pass their check, and the user gets two modal alerts stacked on each other.

Take an example. A connection failure at 0s shows the connection alert. A sea weather failure at 5s then shows the sea weather alert on top, while the first is still open.

With the new behaviour, the connection failure at 0s shows its alert and marks an alert as open. The sea weather failure at 5s finds an alert open and shows nothing. It still records 5s as its last failure, so a further sea weather failure at 40s (35s later) stays silent. One at 110s shows, provided the connection alert has been closed by then.

I want one routine that decides whether to show an alert and then shows it safely. The two handlers become one-line calls into it, passing a kind, a title and a message. For the kind I use a small private enum with Connection and SeaWeatherResponse. The timestamps live in a dictionary keyed by that enum. A missing key means the kind has never failed, which reproduces the MinValue rule without relying on a sentinel date. The 60 seconds becomes a named static TimeSpan, so both kinds read the same value and the limit is stated once.

The decision runs under a lock, since several threads may report failures at once. Inside it I read the last time for the kind, decide whether the interval has passed, and always store the new time. That keeps the existing rule that every failure moves the timestamp, even a silent one; the example comment in the sea weather handler still describes that rule exactly. If the interval has passed but another failure alert is already open, the answer becomes no. Otherwise the open flag is set while still inside the lock. That way two threads cannot both decide to show an alert.

The actual display runs inside Device.BeginInvokeOnMainThread. Device is already in scope through the Xamarin.Forms import, and the handlers already use its page types. Inside the main-thread lambda I read _app?.MainPage at that point and not on the calling thread, because the main page can be replaced between the failure and the dispatch. Initialize itself ends by swapping the first-time info page for the flyout. If there is no page, nothing is shown. The DisplayAlert task is awaited, and a finally block clears the open flag under the same lock. The flag cannot stay stuck if the alert throws or there was no page to show it on.

I considered other designs. One is to queue the second alert and show it once the first is closed. The user would still see both messages, but a network outage produces a burst of failures. A queue would turn a one-minute throttle into a chain of dismissals, so dropping the alert is kinder. A second option keeps the two fields and only wraps each DisplayAlert in BeginInvokeOnMainThread. That fixes the threading but leaves the stacking, the races and the duplicated logic. A third option uses a single shared timestamp for both kinds. That would change the documented per-kind limit, which callers of the app notice as a behaviour change.

One consequence of dropping needs care. A suppressed alert still counts as a failure for its kind, so its timestamp moves and that kind stays quiet for the next minute. I think that is right. The user has just been told something is wrong, and the connection message is likely the root cause of the sea weather one. The comment above the connection handler currently says the two kinds can appear close together. That becomes false as written, so I reword it: both can appear within a minute, but only once the first has been closed. The file header also promises one alert per minute per kind, so I extend it to say the alerts run on the main thread and only one is open at a time.

There are some edge cases. A failure arriving before MainPage is set is still throttled and recorded, but shows nothing, because the lambda finds no page. If the open flag were never cleared, every later alert would be suppressed. The finally block covers both the exception path and the null-page path. The lock is held only for a dictionary lookup and two assignments, never across the dispatch or the await, so a slow alert cannot block the rest client's threads. DateTime.Now is still used as before, so throttling keeps behaving the same across clock changes as it does today.

Nothing outside the failure handling changes. The subscription lines in Initialize stay as they are, and the handler names keep their signatures. App and the first-time info view call Initialize exactly as before, and the Android activity still sets Platform first. The dictionary needs System.Collections.Generic, which is the only new import.

A test should pin these points down. The first failure of a kind shows an alert. A second failure of the same kind within 60 seconds does not, and it pushes the window forward, as in the 0s, 30s, 80s, 100s example. A failure of the other kind while an alert is open shows nothing. The same failure after the alert has closed and more than 60 seconds have passed shows again. Raising both events from worker threads at once must produce exactly one DisplayAlert call, made on the main thread.

@@ -5,7 +5,8 @@
  * through the common service locator, so views can resolve their view models only after Initialize
  * has run. One navigation service is reused throughout: each "PageChanged" message rebinds it to a
  * fresh NavigationPage that becomes the flyout detail. Failure events from the shared rest client
- * raise alerts, limited to one per minute for each kind.
+ * raise alerts, limited to one per minute for each kind. The events may come from any thread, so
+ * the alerts are shown on the main thread, and only one failure alert is open at a time.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -18,6 +19,7 @@
 using Ixdatec.Viva.ViewModels;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixdatec.Viva.NavigationService;
 using Ixdatec.Viva.Storage;
@@ -41,11 +43,31 @@
         /// </summary>
         static Application _app;
         /// <summary>
-        /// Each of these holds the time of the last failure of its kind. The default
-        /// DateTime.MinValue means the first failure of each kind always shows an alert.
-        /// </summary>
-        static DateTime _lastSeaWeatherResponseFailed;
-        static DateTime _lastConnectionFailed;
+        /// The kinds of rest client failure that raise an alert. Each kind is throttled on its own.
+        /// </summary>
+        enum FailureKind
+        {
+            Connection,
+            SeaWeatherResponse
+        }
+        /// <summary>
+        /// Minimum time between two alerts of the same kind.
+        /// </summary>
+        static readonly TimeSpan FailureAlertInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Holds the time of the last failure of each kind. A kind that is missing has not failed
+        /// yet, so its first failure always shows an alert.
+        /// </summary>
+        static readonly Dictionary<FailureKind, DateTime> _lastFailures = new Dictionary<FailureKind, DateTime>();
+        /// <summary>
+        /// Guards _lastFailures and _isFailureAlertOpen, since the rest client may raise its
+        /// failure events from several background threads at the same time.
+        /// </summary>
+        static readonly object _failureLock = new object();
+        /// <summary>
+        /// True while a failure alert is on screen, so alerts do not stack on top of each other.
+        /// </summary>
+        static bool _isFailureAlertOpen;
         #endregion
         public static async Task Initialize(Application app)
         {
@@ -150,25 +172,67 @@
             // Example: failures at 0s and 30s show one alert. The 30s failure still moves the
             // timestamp, so a failure at 80s, only 50s later, stays silent, while one at 100s
             // shows.
-            if (DateTime.Now.Subtract(_lastSeaWeatherResponseFailed) > TimeSpan.FromSeconds(60))
-            {
-                _app.MainPage.DisplayAlert(Strings.SeaWeatherResponseError, Strings.SeaWeatherResponseErrorMsg, "OK");
+            ShowFailureAlert(FailureKind.SeaWeatherResponse, Strings.SeaWeatherResponseError, Strings.SeaWeatherResponseErrorMsg);
+        }
+        /// <summary>
+        /// Same throttling with its own timestamp, so a connection alert and a sea weather alert
+        /// can both appear within a minute, but only once the first one has been closed.
+        /// </summary>
+        private static void RestClient_ConnectionFailed(object sender, EventArgs e)
+        {
+            ShowFailureAlert(FailureKind.Connection, Strings.ConnectionError, Strings.ConnectionErrorMsg);
+        }
+
+        /// <summary>
+        /// Shows a failure alert on the main thread, at most once per FailureAlertInterval for each
+        /// kind. Every failure moves the timestamp of its kind, even when no alert is shown.
+        /// A failure that arrives while another failure alert is open shows nothing.
+        /// </summary>
+        static void ShowFailureAlert(FailureKind kind, string title, string message)
+        {
+            var now = DateTime.Now;
+            bool show;
+            lock (_failureLock)
+            {
+                DateTime last;
+                show = !_lastFailures.TryGetValue(kind, out last) || now.Subtract(last) > FailureAlertInterval;
+                _lastFailures[kind] = now;
+
+                if (show && _isFailureAlertOpen)
+                {
+                    show = false;
+                }
+                else if (show)
+                {
+                    _isFailureAlertOpen = true;
+                }
             }
 
-            _lastSeaWeatherResponseFailed = DateTime.Now;
-        }
-        /// <summary>
-        /// Same throttling with its own timestamp, so a connection alert and a sea weather alert
-        /// can appear close together.
-        /// </summary>
-        private static void RestClient_ConnectionFailed(object sender, EventArgs e)
-        {
-            if (DateTime.Now.Subtract(_lastConnectionFailed) > TimeSpan.FromSeconds(60))
-            {
-                _app.MainPage.DisplayAlert(Strings.ConnectionError, Strings.ConnectionErrorMsg, "OK");
+            if (!show)
+            {
+                return;
             }
 
-            _lastConnectionFailed = DateTime.Now;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // MainPage is read on the main thread, since it may have been replaced since
+                    // the failure was reported.
+                    var page = _app?.MainPage;
+                    if (page != null)
+                    {
+                        await page.DisplayAlert(title, message, "OK");
+                    }
+                }
+                finally
+                {
+                    lock (_failureLock)
+                    {
+                        _isFailureAlertOpen = false;
+                    }
+                }
+            });
         }
     }
 }
